Cancelling a call to Post or PostAsync does not give callers one consistent outcome. If the token fires after the response has arrived but before its body is read, the call throws OperationCanceledException. If it fires while the request is still waiting, or while the body is being read, the caller gets whatever network or stream exception the abort causes, so an intentional cancel looks like a connection failure. A call cut short by its token should always end in OperationCanceledException, with the underlying failure still available for diagnosis. Real server errors, timeouts without a cancel and JSON errors must surface as they do today.

Both methods tie the token to the request by registering a callback that calls request.Abort(). That stops the work, but it says nothing about how the stop is reported. Abort makes the pending operation fail, and the failure travels to the caller in the form the network stack chose. The only place that speaks the language of cancellation is the explicit ThrowIfCancellationRequested, which runs once the response is available and just before the body is read.

So the exception type depends on timing. Take a call to Post whose token is cancelled while GetResponse is blocked. Under the present code the caller receives a WebException whose Status is WebExceptionStatus.RequestCanceled. If the same token fires a moment later, between the arrival of the response and the start of ReadToEnd, the caller receives OperationCanceledException. If it fires later still, during the read, the failure is again a WebException, or possibly an IOException or ObjectDisposedException from the stream.

For PostAsync the difference goes further than the type to catch. An async method that ends with OperationCanceledException produces a task in the Canceled state, while one that ends with WebException produces a Faulted task. Today the commonest cancel, the one that lands while the response is still awaited, therefore faults the task. Code that treats Faulted as an error and Canceled as a normal stop probably ends up reporting a failure that the user asked for.

The repair belongs here and not in the callers, because only these methods know that the abort came from the token. I catch the failure inside the scope of the registration and throw an OperationCanceledException that carries the original message, the original exception as InnerException, and the token itself. The token matters because code that runs Post inside a task checks that the exception's token matches its own before it treats the task as cancelled. The inner exception keeps the WebException and its Status within reach for anyone diagnosing the call.

The condition for translating is the delicate part. Checking only IsCancellationRequested would be too broad, because a token can be cancelled at nearly the same moment as an unrelated failure. IsAbortFailure therefore first requires a cancelled token, and then accepts only failures that an abort can cause. A WebException qualifies unless its Status is ProtocolError, because a protocol error means that the server did answer, and that answer is worth keeping. IOException and ObjectDisposedException qualify because an abort in the middle of a read can surface through the stream.

I considered accepting only WebExceptionStatus.RequestCanceled. That is tidy for a pending GetResponse, but an abort during a body read may be reported as a broken connection instead, and the inconsistency would then survive in that window. The cost of the wider rule is that a timeout or dropped connection that coincides with a cancel is reported as a cancel. Since the caller has already given up on the result, I find that acceptable, and the inner exception still shows what happened.

Two inputs show the boundary. With a token that is never cancelled and a server that answers 404, GetResponse throws a WebException with Status ProtocolError. IsAbortFailure returns false at its first check, so the same exception reaches the caller as before. With a token cancelled while GetResponse waits, the Status is RequestCanceled, IsAbortFailure returns true, and the caller now gets OperationCanceledException with that WebException inside it. A timeout without a cancel also fails the first check and stays a WebException.

An exception filter suits this better than catching and rethrowing. When IsAbortFailure returns false the exception is never caught, so its type and stack trace stay intact. The OperationCanceledException thrown by ThrowIfCancellationRequested also passes through untouched, because it is none of the accepted types, and it is not wrapped a second time. The filter works the same way in the async method, because awaiting responseTask rethrows its failure inside the try block.

Parsing has to move out of the guarded region. At present the body is deserialized inside the innermost using block, while the response is still open. If it stayed there, an IOException raised by some converter during parsing could be mistaken for an abort whenever the token was also cancelled. I keep the body in a local declared before the registration, close the response, and parse afterwards through one Deserialize helper that both methods share. It uses the same default serializer, so results and JSON exceptions are the same. The response and its connection are also released before parsing begins, and the header comment about disposal has to say so.

A token that is already cancelled at the start needs no separate path. In Post, Register runs the abort at once and GetResponse then fails. In PostAsync the response task has already started, and the abort ends it. Both failures now go through the same filter. I decided against an early ThrowIfCancellationRequested before the registration, because it would skip the Abort call, and a prepared request whose body has already been written may be holding a connection that only an abort releases.

A cancel that arrives after the body is fully read still does not discard the result. The registration is disposed by then, and the text is parsed and returned. I leave that alone, because the work is done and the caller loses nothing by receiving it. The visible difference is therefore confined to calls that the token really interrupts. Any caller that recognises a cancel by looking for a WebException with RequestCanceled would have to catch OperationCanceledException instead, so usages should be checked for that pattern.

Tests should pin the boundary using a local listener that delays its answer. Cancelling while the response is pending should give OperationCanceledException from Post with the caller's token and a WebException inside it, and a task in the Canceled state from PostAsync. Cancelling after the headers and part of the body have arrived should give the same exception type. A 500 answer and a timeout, both without a cancel, should still give WebException, and malformed JSON should still give the Json.NET exception.

@@ -2,8 +2,10 @@
  * Sends a prepared WebRequest, reads the whole response as text and deserializes that text as JSON
  * into T with a default Json.NET serializer. The request and the response are logged at debug
  * level. Post blocks and PostAsync awaits. Both abort the request when the token is cancelled, and
- * both check the token again after the response arrives. The response, its stream and the readers
- * are disposed in reverse order of creation, even when deserialization throws.
+ * both check the token again after the response arrives. A call that the token cuts short ends in an
+ * OperationCanceledException, and the failure that the abort caused is kept as its inner exception.
+ * The response, its stream and the stream reader are disposed in reverse order of creation, before
+ * the text is deserialized.
  */
 #region
 
@@ -27,6 +29,10 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLog(typeof(WebRequestHelper));
 
+        /// <summary>
+        /// Sends the request, blocks until the response is read and deserializes its JSON text.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token cut the call short.</exception>
         public static T Post<T>(WebRequest request, CancellationToken cancellationToken)
         {
             Verify.Argument.IsNotNull(request, "request");
@@ -34,13 +40,16 @@
             // The request is logged before it is sent, so it is recorded even if GetResponse then
             // fails.
             LogRequest(request);
-            // Registering Abort makes a pending GetResponse end early on cancellation, and the
-            // blocked call then throws. Disposing the registration after the body is read stops a
-            // late cancel from aborting a finished request.
+            string body;
+            // Registering Abort makes a pending GetResponse or body read end early on cancellation.
+            // The failure that follows is turned into an OperationCanceledException below.
+            // Disposing the registration after the body is read stops a late cancel from aborting a
+            // finished request.
             using (cancellationToken.Register(() => { request.Abort(); }))
             {
-                using (var response = request.GetResponse())
+                try
                 {
+                    using (var response = request.GetResponse())
                     using (var streamResponse = response.GetResponseStream())
                     {
                         using (var stream = new StreamReader(streamResponse))
@@ -49,20 +58,25 @@
                             // OperationCanceledException before any of the body is read.
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            var body = stream.ReadToEnd();
+                            body = stream.ReadToEnd();
                             LogResponse(response, body);
-
-                            // The body was read into a string first so that the same text can be
-                            // logged and then parsed.
-                            using (var sr = new StringReader(body))
-                            using (var jsonTextReader = new JsonTextReader(sr))
-                                return JsonSerializer.Create().Deserialize<T>(jsonTextReader);
                         }
                     }
                 }
+                catch (Exception exception) when (IsAbortFailure(exception, cancellationToken))
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
             }
+
+            // Parsing stays outside the try block, so its failures are never taken for an abort.
+            return Deserialize<T>(body);
         }
 
+        /// <summary>
+        /// Sends the request, awaits the response and deserializes its JSON text.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token cut the call short.</exception>
         public static async Task<T> PostAsync<T>(WebRequest request, CancellationToken cancellationToken)
         {
             Verify.Argument.IsNotNull(request, "request");
@@ -71,11 +85,13 @@
             // The response task starts before the registration exists. A token that is already
             // cancelled still aborts it, because Register runs the callback at once in that case.
             var responseTask = request.GetResponseAsync();
+            string body;
 
             using (cancellationToken.Register(() => { request.Abort(); }))
             {
-                using (var response = await responseTask.ConfigureAwait(false))
+                try
                 {
+                    using (var response = await responseTask.ConfigureAwait(false))
                     using (var streamResponse = response.GetResponseStream())
                     {
                         using (var stream = new StreamReader(streamResponse))
@@ -84,16 +100,18 @@
                             // work here, before the body is read.
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            var body = await stream.ReadToEndAsync().ConfigureAwait(false);
+                            body = await stream.ReadToEndAsync().ConfigureAwait(false);
                             LogResponse(response, body);
-
-                            using (var sr = new StringReader(body))
-                            using (var jsonTextReader = new JsonTextReader(sr))
-                                return JsonSerializer.Create().Deserialize<T>(jsonTextReader);
                         }
                     }
                 }
+                catch (Exception exception) when (IsAbortFailure(exception, cancellationToken))
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
             }
+
+            return Deserialize<T>(body);
         }
 
         private static void LogRequest(WebRequest request)
@@ -112,5 +130,28 @@
                     $"{nameof(WebRequestHelper)}.{nameof(Post)}(): Response info: Method: {httpWebResponse.Method}, URI: {httpWebResponse.ResponseUri}, " +
                     $"Status: {httpWebResponse.StatusCode}");
         }
+
+        private static T Deserialize<T>(string body)
+        {
+            using (var sr = new StringReader(body))
+            using (var jsonTextReader = new JsonTextReader(sr))
+                return JsonSerializer.Create().Deserialize<T>(jsonTextReader);
+        }
+
+        /// <summary>
+        /// Tells whether a failure comes from aborting the request on cancellation.
+        /// </summary>
+        private static bool IsAbortFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            // A protocol error means that the server did answer, so it is reported as it is.
+            if (exception is WebException webException)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+
+            // An abort during the body read can also surface as a failure of the stream.
+            return exception is IOException || exception is ObjectDisposedException;
+        }
     }
 }
